Charts can only pick up images embedded in the calling, executing or entry assembly. Most requests go through this library's own helpers, so the calling assembly is normally the library itself, and a web host has no entry assembly at all. An image embedded in a host's web project or plug-in library is therefore never found, even though layouts can name it. Let a host tell the loader which further assemblies to search, and withdraw them again. Files lying beside those assemblies should be found too when no web server is set. Names that already resolve to a stream must keep resolving exactly as now.

The need comes from the last step of GetFileStream. Once no file has been opened, it turns the name into manifest form and asks three assemblies in turn: the calling one, the executing one and the entry one. If none of them has the resource, the method hands back null. There is no way for a host to add a fourth candidate.

On paper the calling assembly covers the host, but in practice it rarely does. The one-argument GetFileStream simply forwards to the two-argument form, and GetImage calls that form as well. Assembly.GetCallingAssembly reports the assembly of the immediate caller, so on both routes it normally names this library. The executing assembly is this library too, which leaves the entry assembly as the only real chance for anything outside.

The entry assembly is the executable in a desktop program, so an image embedded there is found. It does not help a separate plug-in library, and under ASP.NET Assembly.GetEntryAssembly normally returns null because the process was not started from a managed executable. The class has an explicit web server setting, so web hosting is an intended use, and exactly there the third candidate disappears.

Take a name such as "Images/my logo.png", embedded in a plug-in under the manifest name "Images.my_logo.png". Today the separators and the space are converted, giving precisely that manifest name, and then three assemblies that do not contain it are asked. The result is null, and GetImage is left to read the text as a URI, which most likely fails as well. Once the plug-in is registered, the same converted name is tried against it after the three misses, and its stream comes back.

The obvious alternative is a further parameter, so that a caller passes the assembly along with the name. That suits code that opens a stream directly, but not the main users of this class. The border layout loads its picture with GetImage from a file name it holds, and the chart layout does the same with an image URI. The host is not on the stack in a useful way there, so a parameter would have to be threaded through the layout classes. A registration that applies to every lookup fits better, and it matches how WebServer already works: one static setting for all callers.

Order is the decision that matters most for compatibility. I put the registered assemblies strictly last, after the calling, executing and entry ones. A request like GetFileStream("Grid.png") from within the library then keeps returning the library's own picture, even if a plug-in embeds something with the same name. With nothing registered, the new step loops over an empty array and returns null, so the outcome is the one callers get now.

There is one case where registration does change a result that is not null today. GetImage falls back to a URI when no stream is found, and the registered assemblies are asked before that. A name that currently loads only through the URI would come from a registered assembly if that assembly also has it. I consider that right, since a stream already takes precedence over the URI, but I note it at the call in GetImage so that nobody is surprised.

A plug-in may also ship its pictures as loose files next to its own library. For each registered assembly I therefore look for the file in its folder first and then for the embedded resource, which keeps the habit of preferring the file system. The earlier registration wins as a whole, file and resource together, so the precedence can be explained in one sentence.

That file step needs limits. It only runs when the caller allows file system lookup, so passing false still means embedded resources only. It is skipped when a web server is set, because names are then mapped through the server, and an assembly's location under ASP.NET is often a shadow copy folder with no pictures in it. It is skipped for rooted names, since combining a folder with a rooted path just yields the rooted path again. An assembly loaded from bytes has an empty location, so only its resources are consulted.

The present code overwrites asFileName with the dotted form before asking the assemblies. The file step needs the name as it was given, because "Images/my logo.png" and "Images.my_logo.png" are different files. I keep the converted text in a local of its own and leave the parameter alone. The three existing calls receive the same string as before, only under another name.

A static list in a web process can be read by one request while another changes it. I do not want a lock held while files are opened, so the assemblies live in an array that is never modified in place. Adding and removing build a new array under a lock and then swap the reference, and the field is volatile so that readers pick up the new one. A lookup takes the reference once and walks that array, so a concurrent registration can neither break the loop nor show it half a change.

The registration calls stay small. Adding null throws ArgumentNullException, because a host doing that has made a mistake that would otherwise only surface later as a missing picture. Adding the same assembly twice does nothing and keeps its first position, which lets several components register without coordinating. Removing returns whether the assembly was registered, so removing an unknown one is harmless. A registered assembly is referenced until it is removed, which is of little weight since a loaded assembly normally stays for the life of the application domain.

A test should use a small library with an embedded "Images.my_logo.png" that is neither the test runner's entry assembly nor this one. GetFileStream("Images/my logo.png"), in the one-argument form, should give null before registration, a stream afterwards and null again after removal. With two registered libraries that embed the same name, the first one added should win, and adding it a second time should not alter that. A name this library embeds itself should still yield the library's bytes while a registered assembly has the same name.

The file step deserves its own cases: a loose file beside the registered library is returned when lookup in the file system is on, and ignored when it is off. I would also check that GetImage returns a picture for a name that only a registered assembly holds, since that is the route the layouts take. The comments that list the search order need to mention the extra step, because after this the three assemblies are no longer the whole story.

@@ -1,14 +1,16 @@
 /*
  * Static helpers for loading chart resources and for reading or writing typed values in layout
  * XML. GetFileStream first tries the file system (or a web server path when WebServer is set),
- * then the manifest resources of the calling, executing and entry assemblies; GetImage builds on
- * it. Numbers are read through two regex templates, the current culture's and en-US, so a value
+ * then the manifest resources of the calling, executing and entry assemblies, and last the
+ * assemblies a host has registered through AddResourceAssembly. GetImage builds on it.
+ * Numbers are read through two regex templates, the current culture's and en-US, so a value
  * written with either decimal separator parses. Colors, vectors and fonts are converted to and
  * from attribute strings, colors through ColorConverter.
  */
 using System;
 using System.Reflection;
 using System.IO;
+using System.Collections.Generic;
 using System.Globalization;
 using Microsoft.Win32;
 using System.Text.RegularExpressions;
@@ -44,6 +46,18 @@
         static HttpServerUtility m_WebServer = null;
 
         /// <summary>
+        /// Further assemblies to search, in the order they were registered. The array is never
+        /// changed in place: each registration or removal swaps in a new one, so a lookup can walk
+        /// the array it has read without taking the lock.
+        /// </summary>
+        static volatile Assembly[] m_ResourceAssemblies = new Assembly[0];
+
+        /// <summary>
+        /// Held while a new array is built, so that two simultaneous changes do not lose one.
+        /// </summary>
+        static readonly object m_ResourceAssembliesLock = new object();
+
+        /// <summary>
         /// Only static members are used, and the protected constructor blocks direct construction
         /// while still allowing derived classes.
         /// </summary>
@@ -60,6 +74,49 @@
             set
             {
                 ResourceLoader.m_WebServer = value;
+            }
+        }
+
+        /// <summary>
+        /// Registers an assembly whose files and embedded resources are searched when a name is
+        /// found nowhere else. Needed for images in a web project or plug-in library, which are
+        /// normally neither the calling nor the entry assembly. Like WebServer, it applies to
+        /// every caller.
+        /// </summary>
+        /// <param name="assembly">must not be null</param>
+        public static void AddResourceAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+                throw new ArgumentNullException("assembly");
+
+            lock (m_ResourceAssembliesLock)
+            {
+                List<Assembly> oAssemblies = new List<Assembly>(m_ResourceAssemblies);
+
+                // A repeated registration is ignored, so the assembly keeps its first position.
+                if (!oAssemblies.Contains(assembly))
+                {
+                    oAssemblies.Add(assembly);
+                    m_ResourceAssemblies = oAssemblies.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws an assembly registered with AddResourceAssembly.
+        /// </summary>
+        /// <param name="assembly"></param>
+        /// <returns>false if the assembly was not registered</returns>
+        public static bool RemoveResourceAssembly(Assembly assembly)
+        {
+            lock (m_ResourceAssembliesLock)
+            {
+                List<Assembly> oAssemblies = new List<Assembly>(m_ResourceAssemblies);
+                if (!oAssemblies.Remove(assembly))
+                    return false;
+
+                m_ResourceAssemblies = oAssemblies.ToArray();
+                return true;
             }
         }
 
@@ -101,6 +158,38 @@
                 fs = assembly.GetManifestResourceStream(resource);
 
             return fs;
+        }
+
+        /// <summary>
+        /// Searches the registered assemblies in registration order. For each one, a file beside
+        /// the assembly is preferred to a resource embedded in it.
+        /// </summary>
+        /// <param name="asFileName">the name as the caller gave it</param>
+        /// <param name="asResourceName">the same name in manifest form</param>
+        /// <param name="abLookInFileSystem">false to search embedded resources only</param>
+        /// <returns>null if no registered assembly has the name</returns>
+        private static Stream GetRegisteredStream(string asFileName, string asResourceName, bool abLookInFileSystem)
+        {
+            // A rooted name does not depend on the assembly's folder, so only relative names are
+            // looked for there.
+            bool lbLookForFiles = abLookInFileSystem && !Path.IsPathRooted(asFileName);
+
+            foreach (Assembly assembly in m_ResourceAssemblies)
+            {
+                // An assembly loaded from bytes has no location and can only offer resources.
+                if (lbLookForFiles && !string.IsNullOrEmpty(assembly.Location))
+                {
+                    string path = Path.Combine(Path.GetDirectoryName(assembly.Location), asFileName);
+                    if (File.Exists(path))
+                        return File.OpenRead(path);
+                }
+
+                Stream fs = GetResourceStream(assembly, asResourceName);
+                if (fs != null)
+                    return fs;
+            }
+
+            return null;
         }
 
         public static Stream GetFileStream(string asFileName, bool abLookInFileSystem)
@@ -153,17 +242,24 @@
                 else
                 {
                     //try a resource
-                    asFileName = asFileName.Replace( Path.DirectorySeparatorChar, '.' ).Replace( Path.AltDirectorySeparatorChar, '.' ).Replace( ' ', '_' );
+                    string resourceName = asFileName.Replace( Path.DirectorySeparatorChar, '.' ).Replace( Path.AltDirectorySeparatorChar, '.' ).Replace( ' ', '_' );
 
                     // Path separators become dots and spaces become underscores to match manifest
                     // resource naming, so "Images/my logo.png" becomes "Images.my_logo.png". The
                     // calling, executing and entry assemblies are then tried in that order.
-                    if ( ( fs = ResourceLoader.GetResourceStream( Assembly.GetCallingAssembly(), asFileName ) ) == null )
-                    {
-                        if ( ( fs = ResourceLoader.GetResourceStream( Assembly.GetExecutingAssembly(), asFileName ) ) == null )
+                    if ( ( fs = ResourceLoader.GetResourceStream( Assembly.GetCallingAssembly(), resourceName ) ) == null )
+                    {
+                        if ( ( fs = ResourceLoader.GetResourceStream( Assembly.GetExecutingAssembly(), resourceName ) ) == null )
                         {
-                            fs = ResourceLoader.GetResourceStream( Assembly.GetEntryAssembly(), asFileName );
+                            fs = ResourceLoader.GetResourceStream( Assembly.GetEntryAssembly(), resourceName );
                         }
+                    }
+
+                    // Registered assemblies come last, so they never replace a stream found above.
+                    // With a web server set, files are only looked for through its mapping.
+                    if ( fs == null )
+                    {
+                        fs = ResourceLoader.GetRegisteredStream( asFileName, resourceName, abLookInFileSystem && m_WebServer == null );
                     }
                 }
             }
@@ -173,10 +269,13 @@
         }
 
         /// <summary>
-        /// Looks in the file system first, then in the embedded resources.
+        /// Looks in the file system first, then in the embedded resources, then in the registered
+        /// assemblies.
         /// </summary>
         public static Stream GetFileStream(string asFileName)
         {
+            // The calling assembly seen by the other overload is normally this library, not the
+            // caller's, so a library other than the entry assembly has to be registered.
             return GetFileStream(asFileName, true);
         }
 
@@ -390,6 +489,8 @@
             // Null or blank names return null without searching.
             if (asImageName != null && !asImageName.Trim().Equals(string.Empty))
             {
+                // This includes the registered assemblies, so an image found in one of them is
+                // used before the name is tried as a URI.
                 Stream fs = GetFileStream(asImageName, true);
 
                 if (fs != null)
